The search tests only cover narrowing the tree with a keyword. Nothing checks what happens when the user clears the search box and searches again. That search should bring every code back under its type. If the second search filtered against a stale keyword or kept the earlier result, a user could no longer see codes they had just searched away. It needs a test and an easy way to post a search.

Today a search is posted by hand. The test assigns m_sKeyword and then calls Request(true, "DefaultSearchRule"). The keyword field is posted as ebKeyword on every request, and its comment says the tests expect an empty keyword to filter nothing. No test uses that expectation for a search, though. SearchRebuildsTheTreeWithOnlyTheCodesContainingTheKeyword runs one search with "Late" and checks the narrowed tree. Nothing covers a second search that widens the result again. That is the common case of a user emptying the box and pressing search.

I want a small helper that posts a search the way the setup page would. It sets the keyword, which stays in place for later requests just as the page keeps the box's text. It then runs DefaultSearchRule as a postback, so it behaves like the existing click helper and keeps the views. I put it next to Click because both stand in for one user action. The new test then reads as two searches rather than four lines of keyword assignments and requests. I could have rewritten the existing search test to use the helper too, but that test already reads fine, and this change is only about the cleared keyword.

The new test seeds the same three codes as the existing search test: PAYLATE and PAYSOON under AddPayment, and LATEFEE under BatchPaymentPosting. It draws the type nodes with a GET and then searches for "Soon". With that keyword, AddPayment should hold only PAYSOON and BatchPaymentPosting should hold nothing, because LATEFEE does not contain "Soon". The test then searches with string.Empty. Under the expected behaviour, every code contains the empty string. AddPayment should then list PAYLATE and PAYSOON in that order, which is the same code ordering the expand test expects. BatchPaymentPosting should list LATEFEE again, and LoadAccount should stay empty because it has no codes. All four type nodes must still be present.

The first search also matters as a check. If the rebuild simply appended to the earlier children, AddPayment would show PAYSOON twice or in the wrong order after the second search, and the sequence assertion would catch it. If the applet treated an empty keyword as "no search" and left the tree alone, AddPayment would still show only PAYSOON, and that would fail too. The test is careful about which type's node it reads, because Node searches both levels and fails on a duplicate ID.

No existing check is loosened or removed. The helper is private and only the new test calls it, so the other tests keep posting requests exactly as they do now.

@@ -102,6 +102,17 @@
             return Request(true, p_sCommand);
         }
 
+        /// <summary>
+        /// Posts a search the way the setup page's search box would; the keyword stays set for
+        /// later requests too, as the page keeps the box's text.
+        /// </summary>
+        private Result Search(string p_sKeyword)
+        {
+            m_sKeyword = p_sKeyword;
+            // A postback, like a click, so the views shown so far are kept.
+            return Request(true, "DefaultSearchRule");
+        }
+
         private TreeNodeWeb Node(string p_sId)
         {
             // Searches two levels, the type nodes and their children; Single fails the test when
@@ -209,6 +220,27 @@
             Assert.Equal(new[] { "LATEFEE" }, Node("BatchPaymentPosting").Children.Select(n => n.Text));
             Assert.False(Node("AddPayment").MightHaveChildren);
             Assert.Equal("~/AlertDefinitionBlank.ascx", m_Applet.Views["uccDetailInfo"]);
+        }
+
+        [Fact]
+        public void SearchWithTheKeywordClearedListsEveryCodeAgain()
+        {
+            Seed("PAYLATE", AlertDefinitionType.AddPayment);
+            Seed("PAYSOON", AlertDefinitionType.AddPayment);
+            Seed("LATEFEE", AlertDefinitionType.BatchPaymentPosting);
+            Request(false, null);
+            Assert.True(Search("Soon").IsSuccess);
+            Assert.Equal(new[] { "PAYSOON" }, Node("AddPayment").Children.Select(n => n.Text));
+            Assert.Empty(Node("BatchPaymentPosting").Children);
+
+            // An empty keyword filters nothing, so the second search is expected to bring back
+            // the codes the first one left out rather than keep or add to the earlier result.
+            Assert.True(Search(string.Empty).IsSuccess);
+
+            Assert.Equal(4, m_Tree[0].Children.Count);
+            Assert.Equal(new[] { "PAYLATE", "PAYSOON" }, Node("AddPayment").Children.Select(n => n.Text));
+            Assert.Equal(new[] { "LATEFEE" }, Node("BatchPaymentPosting").Children.Select(n => n.Text));
+            Assert.Empty(Node("LoadAccount").Children);
         }
 
         [Fact]
